A host showing several cameras has no direct way to learn that a camera has gained or lost the replay master role, or that its master marker has been switched. It gets every synchronization update and has to work out for itself whether anything relevant moved, and the marker it sets cannot be read back. Let a camera report only real changes of its synchronization role or marker, identify itself as the source, and say which of the two changed along with the current values. Make the marker readable too. Existing synchronization updates and marker behaviour must stay as they are.

The camera control already passes on the player's synchronization news, but in its rawest form. OnSynchronizationUpdated raises SynchronizationUpdated with whatever sender and arguments it received, every time it is called. Nothing in that path asks whether the camera's role is different from what it was a moment ago, so a subscriber learns that something happened and nothing more.

The master marker has the opposite problem. SetMasterVisibility does know when something changed, because it compares bIsMaster with the requested value before calling UpdateInfo. That knowledge stays inside the method. Code other than the caller gets no word of the switch, and the region offers a way to set the marker without a public way to ask for it.

This matters because the role and the marker are what a host with many cameras wants to react to, for instance to refresh a menu or move a highlight. CamView subscribes to SynchronizationUpdated on its master camera, and elsewhere code asks a camera whether it is the synchronization master. To react to changes only, each such place would need to keep its own copy of the previous values per camera. The camera is the natural owner of that memory.

I want one additional event, MasterStateChanged, covering both the role and the marker. Two separate events would also work, but a host drawing master status would almost always subscribe to both and run the same code. One event with a small argument object keeps that to a single handler, and a MarkerChanged flag still lets a handler tell a marker switch from a role change.

The tempting shortcut is to filter SynchronizationUpdated itself so that it fires only on a difference. I reject that. Its existing subscribers may rely on hearing every update, for example for playback position or state that has nothing to do with the role, and its sender and arguments are promised to arrive unchanged. The forwarding therefore stays exactly as it is, and the comparison runs after it, outside the null check, so the new event works even when nobody subscribes to the old one.

For the role I keep two fields with the values seen at the last update: whether the camera is the master, and whether it can be. Both belong to the role, since a camera that becomes eligible without being master is a change a host may want to show. Both fields begin as false, which is also the answer without a player, so the first update from an ordinary eligible camera counts as a change and the host gets an initial report.

Take a player that sends three updates with master and eligibility at false/true, false/true and true/true. Under the present lines SynchronizationUpdated is raised three times and the subscriber has to find the interesting ones. Under the new lines it is still raised three times, while MasterStateChanged is raised after the first, because eligibility goes from false to true, and after the third, because the master value goes from false to true. The second update produces no report.

For the marker, suppose bIsMaster is false and the host calls SetMasterVisibility(true) twice. Today the first call sets the field and calls UpdateInfo(false), the second skips that block, and both write bForceAsMaster. All of that remains, and the first call additionally raises MasterStateChanged with IsMarkedAsMaster true and MarkerChanged true. The second raises nothing.

The position of that raise deserves care. If I put it directly after UpdateInfo, a handler would run while bForceAsMaster still holds the old value, and that value is saved with the layout. A handler that saved the layout at that moment could store the wrong marker. So I remember the result of the comparison in a local and raise only after bForceAsMaster has been written. The comparison has to be taken up front anyway, since the block overwrites bIsMaster.

Re-entrancy is the other thing to get right, because a handler may well answer a role change by calling SetMasterVisibility. The remembered role values are stored before the event is raised, so a nested synchronization update with the same values finds no difference and does not report again. A nested marker call raises its own report, and repeating it with the same value ends there. With several subscribers, a later one can then see the inner report before the outer one; the arguments are a snapshot, and the properties on the sender give the current state.

The sender of the new event is the camera control itself, unlike SynchronizationUpdated, which passes the original one on. A host that attaches one handler to many cameras needs to know which camera changed, and the inner sender is probably some player object that it has no use for. The argument class is public and has private setters, so one subscriber cannot alter what the next one reads.

There is a limit I accept. The role is compared only when a synchronization update arrives, so if the player is replaced or dropped without one, the difference is reported with the next update and not at once. The comment on the event says that role changes are noticed at synchronization updates. I also assume that the player has already refreshed its role values by the time it announces an update; that is probably so, but it should be checked. The event runs on whichever thread delivers the update, just as the forwarded one does.

Compatibility is straightforward. SetMasterVisibility keeps its signature, its single refresh per change and its unconditional write, and the saved layout gains nothing new. The new members only add to the control, and a host that ignores them sees the same behaviour as before. IsMarkedAsMaster reads bIsMaster, the value the info bar marker follows, and not bForceAsMaster, which exists for the layout.

A test should pin down the quiet cases as firmly as the loud ones: a repeated update with equal role values raises only SynchronizationUpdated, and a repeated marker value raises nothing. It should also check that the sender is the camera, that MarkerChanged is true for a marker switch and false for a role change, that the forwarded event comes before the role report, and that bForceAsMaster already has the new value when a marker handler runs.

@@ -2,7 +2,8 @@
  * Exposes the current player's login, server, camera and synchronization details, with fallbacks
  * when no player exists: 'admin', an empty password, an empty server and an empty camera id. It
  * forwards the player display's synchronization updates and lets the host mark this camera as
- * replay master, which the info bar shows with the sync icon.
+ * replay master, which the info bar shows with the sync icon. A separate event reports only real
+ * changes of the synchronization role or of that marker.
  */
 using System;
 using System.Windows.Forms;
@@ -110,6 +111,16 @@
 
         public event EventHandler SynchronizationUpdated;
 
+        /// <summary>
+        /// Raised with this control as sender, only when its synchronization role or its master
+        /// marker changes. Role changes are noticed at synchronization updates.
+        /// </summary>
+        public event EventHandler<MasterStateChangedEventArgs> MasterStateChanged;
+
+        // Role seen at the last synchronization update. Starts as false, as without a player.
+        bool lastIsSynchronizationMaster;
+        bool lastCanBeSynchronizationMaster;
+
         public bool IsSynchronizationMaster
         {
             get
@@ -127,29 +138,99 @@
         }
 
         /// <summary>
-        /// Re-lays out the info bar only when the master marker changes. bForceAsMaster is written
+        /// The marker set by SetMasterVisibility. It is independent of the role that the player
+        /// reports through IsSynchronizationMaster.
+        /// </summary>
+        public bool IsMarkedAsMaster
+        {
+            get
+            {
+                return bIsMaster;
+            }
+        }
+
+        /// <summary>
+        /// Re-lays out the info bar and raises MasterStateChanged only when the master marker
+        /// changes. The event comes last, when all fields are up to date. bForceAsMaster is written
         /// on every call and saved with the layout.
         /// </summary>
         public void SetMasterVisibility(bool isMaster)
         {
-            if (bIsMaster != isMaster)
+            bool markerChanged = bIsMaster != isMaster;
+            if (markerChanged)
             {
                 bIsMaster = isMaster;
                 this.UpdateInfo(false);
             }
             bForceAsMaster = isMaster;
-        }
-
-        /// <summary>
-        /// Raised again with the original sender and arguments unchanged.
+            if (markerChanged)
+            {
+                RaiseMasterStateChanged(true);
+            }
+        }
+
+        /// <summary>
+        /// Raised again with the original sender and arguments unchanged. Afterwards the role is
+        /// compared with the last one seen.
         /// </summary>
         void OnSynchronizationUpdated(object sender, EventArgs e)
         {
             if(SynchronizationUpdated != null)
             {
                 SynchronizationUpdated(sender, e);
+            }
+            CheckSynchronizationRole();
+        }
+
+        void CheckSynchronizationRole()
+        {
+            bool isSyncMaster = IsSynchronizationMaster;
+            bool canBeSyncMaster = CanBeSynchronizationMaster;
+            if (isSyncMaster == lastIsSynchronizationMaster
+                && canBeSyncMaster == lastCanBeSynchronizationMaster)
+            {
+                return;
+            }
+            // Stored first, so that a nested update does not report the same change again.
+            lastIsSynchronizationMaster = isSyncMaster;
+            lastCanBeSynchronizationMaster = canBeSyncMaster;
+            RaiseMasterStateChanged(false);
+        }
+
+        void RaiseMasterStateChanged(bool markerChanged)
+        {
+            if (MasterStateChanged != null)
+            {
+                MasterStateChanged(this, new MasterStateChangedEventArgs(
+                    IsSynchronizationMaster, CanBeSynchronizationMaster, IsMarkedAsMaster, markerChanged));
             }
         }
         #endregion
     }
+
+    /// <summary>
+    /// The master state of a camera at the moment the change is reported.
+    /// </summary>
+    public class MasterStateChangedEventArgs : EventArgs
+    {
+        public MasterStateChangedEventArgs(bool isSynchronizationMaster, bool canBeSynchronizationMaster,
+            bool isMarkedAsMaster, bool markerChanged)
+        {
+            IsSynchronizationMaster = isSynchronizationMaster;
+            CanBeSynchronizationMaster = canBeSynchronizationMaster;
+            IsMarkedAsMaster = isMarkedAsMaster;
+            MarkerChanged = markerChanged;
+        }
+
+        public bool IsSynchronizationMaster { get; private set; }
+
+        public bool CanBeSynchronizationMaster { get; private set; }
+
+        public bool IsMarkedAsMaster { get; private set; }
+
+        /// <summary>
+        /// True when the marker was switched, false when the synchronization role changed.
+        /// </summary>
+        public bool MarkerChanged { get; private set; }
+    }
 }
